The spline can export its points coordinate-per-row (X values in one row, Y in the next, optionally Z), but it can only import object tables laid out point-per-row. Data arriving in the coordinate-per-row layout gets misread. Loading should accept either layout, as exporting does.

The object-array `Load` always treats each row as one point. It reads the upper bound of the second dimension to decide the point kind: 1 means X,Y and more than 1 means X,Y,Z. The `ToObjectArray(fixTail)` family can also produce the FixHead layout, where row 0 holds every X, row 1 every Y and row 2 every Z. There is no matching way to read that shape back in.

Take a 2×3 table {{1,2,3},{4,5,6}} meant as three XY points. The present `Load` sees a column upper bound of 2 and builds two 3D points, (1,2,3) and (4,5,6). That is silently wrong. Under the new option with fixTail false, the column index walks the points and the two rows give X and Y. The result is (1,4), (2,5) and (3,6).

I am adding a `Load(object[,], bool fixTail)` overload rather than changing the existing one. Guessing the layout from the shape is ambiguous, for example with a 2×2 or 3×3 table, and callers such as `spline.Load(data)` must keep today's behaviour. The flag mirrors `ToObjectArray(bool fixTail)`, so the vocabulary stays the same. When fixTail is true the overload just calls the existing `Load(points)`, which keeps one code path for that layout.

In the FixHead branch, the row count decides the point kind, just as the column count does in the other layout. A row upper bound of 1 builds X,Y points, 2 or more uses only the first three rows, and a single row adds nothing after the clear. The list is cleared before reading in both branches. The file header claims that both Load methods clear first, and there are now three, so that sentence needs rewording.

A test should pin down three things. The 2×3 example above should give three XY points. A 3×2 table with fixTail false should give two XYZ points taken column by column. The fixTail-true call should match the single-argument `Load` exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable curve as an observable list of SplinePoint, along with editing flags, normal
  * and highlight colours, and a curve coefficient. Callers read its extents through the min/max
- * helpers and flatten its points into double arrays, 2D or 3D, in two layouts. Both Load methods
- * clear the list first, so each one replaces the whole content.
+ * helpers and flatten its points into double arrays, 2D or 3D, in two layouts. Every Load method
+ * clears the list first, so each one replaces the whole content, and object tables can be loaded
+ * in either layout.
  */
 namespace Welvarix.Controls
 {
@@ -244,5 +245,32 @@
                 }
             }
         }
+        /// <summary>
+        /// fixTail true reads one point per row, exactly as Load(points). fixTail false reads the
+        /// FixHead layout: each column is a point, and the row count decides the point kind.
+        /// </summary>
+        public void Load(object[,] points, bool fixTail) {
+            if (fixTail) {
+                Load(points);
+                return;
+            }
+            int rowUpper = points.GetUpperBound(0);
+            int colUpper = points.GetUpperBound(1);
+            this.Clear();
+            double x, y, z;
+            for (int i = 0; i <= colUpper; i++) {
+                if (rowUpper == 1) {
+                    x = Convert.ToDouble(points[0, i]);
+                    y = Convert.ToDouble(points[1, i]);
+                    this.Add(new SplinePoint(x, y));
+                }
+                else if (rowUpper > 1) {
+                    x = Convert.ToDouble(points[0, i]);
+                    y = Convert.ToDouble(points[1, i]);
+                    z = Convert.ToDouble(points[2, i]);
+                    this.Add(new SplinePoint(x, y, z));
+                }
+            }
+        }
     }
 }
